When the batch file that installs the Test Automation SDK files ends with an error, the step gets one warning and is then marked as finished. One passing problem, such as a file held open for a moment, leaves the machine without the SDK files, and running the installer again does not help. A nonzero exit code should lead to a few more tries, a short pause apart, within the same install, with repeat tries recognisable in the Python install log. A step that still fails should stay open for the next run. Post-install config must still succeed either way.

The cause sits in DoPostInstallConfig. It calls CopyAutomationSDKFiles, logs a warning if that returns false, and then sets checkPoint["CopyAutomationSDKFiles"] to true whatever the result was. The comment beside it says so outright: a rerun does not try again. The checkpoint therefore records that the step was reached, not that it worked, and a failure becomes permanent after a single try.

That is harsh for this particular step. The work is done by a batch file that writes into a Python install directory, probably just after Python itself has been set up. A scanner or a lingering process holding a file there is enough to make it exit with an error, and a few seconds later the same command may well go through. So I want two things: a few tries within one install, and a checkpoint that is only set when the copy has succeeded.

Doing only the second half would be smaller, but it would rely on somebody noticing a warning and starting the installer again, since post-install config still reports success. Doing only the first half would leave a machine stuck if the obstacle outlasts the tries. Returning false from DoPostInstallConfig would make the failure louder, but it could fail a whole install over an SDK that the present code deliberately treats as optional. I leave that return value at true.

For the tries I split the method. CopyAutomationSDKFiles keeps its name and its bool result, and becomes the loop; the existing body becomes RunAutomationInstallBat, which performs one attempt and says through an out parameter whether another one makes sense. The limit is three attempts with a pause of 5000 milliseconds between them, both held as constants. At worst that adds two pauses, ten seconds in total, plus the time of two further batch runs.

Not every failure deserves a repeat straight away. A nonzero exit code means the batch ran and came back with an error, so starting it again is reasonable. If the batch file is missing, five seconds will not produce it. If the launch itself is reported as failed, I have no exit code to go by and cannot be sure that nothing is still running, so a second start could overlap with the first. For that reason canRetry starts as false and is raised only in the branch where retVal is not 0. The other failures end the loop at once but leave the checkpoint unset, so a later run can pick them up.

Take a batch that exits with 1 on the first go and would exit with 0 on the second. Under the present lines the exit code 1 produces a warning, ret becomes false, the caller logs its own warning and the checkpoint is set to true; the second go never happens. Under the new lines the first attempt returns false with canRetry true, attempt 1 is below the limit of 3, the installer logs that it will try again in 5 seconds, and the second attempt returns true. The checkpoint is set and the caller's failure warning does not appear.

Now take a batch that always exits with 1. Today that is one run and a closed step. With the change it is three runs, each with its own exit code warning, then the same final warning from DoPostInstallConfig, and the checkpoint stays unset. The next run of the installer starts again with up to three attempts. A machine whose checkpoint was already set after an earlier failure is not helped, because a stored true looks the same for success and failure, and I see no sound way to tell them apart.

Running the batch more than once assumes that it tolerates a partly finished earlier run. For something that installs files into a Python directory that is probably so, but it still has to be checked against the batch itself before this ships.

The shared log needs a small addition. Each attempt begins with a timestamp taken from DateTime.Now, and without more information three blocks in a row could be read as three separate installs. From the second attempt on I add the attempt number and the limit to that timestamp, for example [attempt 2 of 3]. The first attempt writes what it writes today, so a machine where all goes well gets the same header as before. The comment at the top, which promises that the step is not retried, has to be rewritten too.

A test should use a stand-in batch file that counts its runs. Exit code 0 must give one run and a set checkpoint; 1 followed by 0 must give two runs and a set checkpoint; a constant 1 must give exactly three runs and an unset checkpoint. A missing batch file must cause no pause and leave the checkpoint unset. In every case DoPostInstallConfig must return true.

@@ -1,18 +1,27 @@
 /*
  * After install, runs the automation install batch file from Target.dCVAutomationMaskFolder and
- * appends its output, with a timestamped header, to the Python install log. A failure is only
- * logged as a warning, and the checkpoint is set anyway, so the step is not retried and
- * post-install config still returns true.
+ * appends its output, with a timestamped header, to the Python install log. When the batch file
+ * ends with a nonzero exit code it is run again a few times, with a pause in between. The
+ * checkpoint is set only after a successful copy, so a failed step is tried again on the next
+ * run. A failure is only logged as a warning, and post-install config still returns true.
  */
 using System;
 using Microsoft.Win32;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace InstallCommon.Features
 {
     class TestAutomation : Feature
     {
+        // How many times the batch file is run in one install before the step is given up.
+        private const int MaxCopyAttempts = 3;
+
+        // Pause between two attempts, in milliseconds, so that a short-lived obstacle such as a
+        // locked file can clear.
+        private const int RetryDelayMs = 5000;
+
         public TestAutomation(int packageID)
             : base(packageID)
         {
@@ -29,20 +38,53 @@
             {
                 /// Copy the Automation SDK files to the Python install Location
                 CommonUtils.Log("Installing the Test Automation SDK files to Python Install Directory");
-                if (!CopyAutomationSDKFiles())
+                if (CopyAutomationSDKFiles())
                 {
+                    checkPoint["CopyAutomationSDKFiles"] = true;
+                }
+                else
+                {
+                    // The flag stays unset, so a rerun tries the copy again.
                     CommonUtils.LogWarning("Failed to install the Test Automation SDK files to Python Install Directory");
                 }
-                // The flag is set even when the copy failed, so a rerun does not try again.
-                checkPoint["CopyAutomationSDKFiles"] = true;
             }
 
             return true;
         }
 
+        // Runs the batch file until it succeeds, fails in a way that a repeat cannot mend, or has
+        // used up its attempts.
         private bool CopyAutomationSDKFiles()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry;
+                if (RunAutomationInstallBat(attempt, out canRetry))
+                {
+                    return true;
+                }
+
+                if (!canRetry || attempt >= MaxCopyAttempts)
+                {
+                    return false;
+                }
+
+                CommonUtils.Log("Attempt {0} of {1} to install the Test Automation SDK files failed. Trying again in {2} seconds.", attempt, MaxCopyAttempts, RetryDelayMs / 1000);
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        // Makes one attempt. canRetry is true only when the batch file ran and returned a nonzero
+        // exit code; a missing file or a failed launch is left to the next run of the installer.
+        private bool RunAutomationInstallBat(int attempt, out bool canRetry)
+        {
+            canRetry = false;
+
             string msg = DateTime.Now.ToString();
+            if (attempt > 1)
+            {
+                msg += string.Format(" [attempt {0} of {1}]", attempt, MaxCopyAttempts);
+            }
 
             string logPath = Target.fInstallPythonLog;
             // The timestamp and the banner line mark where this run's output starts in the shared
@@ -74,6 +116,8 @@
                     {
                         CommonUtils.LogWarning("Failed to run python application [{0}]. returned exit code [{1}]. Please check the logs at location: [{2}] ", CVAutomationInstallBat, retVal, logPath);
                         ret = false;
+                        // The batch file has ended, so it is safe to start it once more.
+                        canRetry = true;
                     }
                 }
                 return ret;
